Slides that use the "列表" layout vanish when a presentation is turned into a pack. The layout name is recognised, yet the slide exports nothing, so an author who lays out a list of animations gets no entry and no hint why.

List slides should be exported like the others. Authors should not have to number the shapes: every animated shape with text becomes an entry, in reading order. A shape that does carry a usable number keeps it as its place. The first entry stands for the list. Slides with other layouts must export exactly as they do now.

The gap is in `ExportEffect`. It maps the layout name to a `GridContainerLayoutEnum` value and switches on it. All the case labels lead to `FromGrid`, but `LayoutList` is not one of them. The comment above the switch admits this: a slide whose layout is named "列表" falls through and yields null. `ExtractPack` only adds an effect that is not null, so the slide is dropped without a word.

The smallest repair is one more case label in front of the `FromGrid` call. That gives a result for some slides, but it is the wrong one for a list. `FromGrid` only turns a shape into a cell when its name, after an optional "MG-" prefix, parses as an integer. That suits a grid, where the number says which square the shape fills. In a list the order is already clear from the slide, and an author has little reason to rename every shape.

The choice of the primary item does not suit a list either. `FromGrid` prefers `PosID` 13 and only then falls back to the first cell. 13 is the centre of a five by five grid counted from 1, which is probably why it was chosen. In a list of fifteen entries, the same rule makes the thirteenth entry lend its name to the whole container. So I want a separate `FromList`, and I want to share only the parts that really are common.

Two parts are common. One is reading a number from a shape name, which moves unchanged into `TryGetPosID`, including the "MG-" handling and the plain `int.TryParse`. The other is finishing the container: setting `LayoutType`, finding the primary item, copying `PrimaryPosID` and `Name`, and returning null when there are no items. That becomes `CompleteContainer`, with the preferred position as a parameter. The grid passes 13 and the list passes 1, and both fall back to the first item.

Grid results have to stay as they are. `FromGrid` still visits the shapes in the same order, accepts the same names, including a signed one such as "-2", and adds duplicates as before. The primary lookup is the same expression with 13 supplied as an argument. The layout type is still the one derived from the layout name.

`FromList` looks at every shape on the slide, and this brings a risk that the grid mostly avoids. A grid slide only passes numbered shapes on to `CreateFromShapeSingleEffect`, while a list slide can hold pictures, connectors and groups with ordinary names. Reading text from one of those probably fails in the PowerPoint object model. I therefore check `HasTextFrame` first and skip shapes without a text frame. After that, shapes without text or without animations get null from `CreateFromShapeSingleEffect`, as the comment in the grid loop says, so a static title does not become an entry.

Numbers are still useful in a list, as a way to pin an entry to a place. If a shape has a number greater than zero that no earlier shape has claimed, `FromList` keeps it. Zero, negative numbers and repeated numbers are treated as if the shape were unnumbered. I prefer that to dropping the shape, because a list entry with a clumsy name is still an entry. The remaining entries then take the lowest free positions, starting from 1.

Reading order needs slightly more than a sort on `Top`. Shapes placed by hand side by side are rarely aligned to the point, and a plain sort would let a difference of 2 points decide which column comes first. `InReadingOrder` sorts by `Top`, then groups entries into rows. An entry starts a new row once its top reaches the vertical middle of the first shape in the current row. Within a row, `Left` decides.

Take a list slide with three animated text shapes named "Rectangle 4", "Rectangle 7" and "Rectangle 2", each 40 high, with tops at 100, 160 and 220. Today the switch has no case for the layout and the result is null. Even with a bare extra label leading to `FromGrid`, none of the names parses, so there would be no cells and again null. With `FromList`, each shape is its own row and they become positions 1, 2 and 3. The container takes `PrimaryPosID` 1 and the name of the effect from "Rectangle 4".

Now take two unnumbered shapes 50 high, one at top 102 and left 40, the other at top 100 and left 400, with a third shape named "MG-2" further down. The shape at top 100 is sorted first, and its row reaches down to 125, so the one at 102 joins it. Ordered by `Left`, the shape at 40 comes first and takes position 1. Position 2 is already claimed by "MG-2", so the shape at 400 takes position 3. The items are added to the container sorted by `PosID`.

Gaps are possible when every entry is pinned. Shapes named "3" and "5" alone keep 3 and 5, and since no item has position 1, the fallback picks the first item, which is 3. I see no need to close such gaps, because the numbers are what the author wrote. A list slide without a single usable shape still gives null from `CompleteContainer`, so it is still skipped.

For callers, the signature of `ExtractPack` stays the same. The pack library control creates a `PPTPackAutoLoader` and calls `ExtractPack()` without arguments, and that keeps compiling. What it can notice is more content: list slides appear among the effects of their section, in slide order. A section that only held list slides should now produce a group as well. Whether the control already draws a container with `LayoutList` still has to be checked, though the enum value suggests that it was planned for.

Several comments become false and have to move along with the code. The file header and the summary of `ExportEffect` both describe `FromGrid` as the only route. The note above the switch describes the very fall-through that goes away. The comment in `ExtractPack` names unsupported layouts as a reason for null, whereas the reason that matters now is a slide with no usable shape.

A test should pin down the two examples above, including the row grouping and the pinned position. It should also cover a list with a picture on the slide, two shapes with the same number, and a list of at least thirteen entries whose primary is still position 1. On the grid side, a five by five slide with shapes "1" and "MG-13" should still report 13 as primary, and an unnumbered shape there should still be ignored. These need a real PowerPoint instance, since the methods work directly on interop objects. `InReadingOrder` is the exception, as it only handles plain values.

@@ -2,9 +2,10 @@
  * Walks a presentation's sections and slides and turns them into an AnyiPack of groups and
  * effects. PPTPackAutoLoader reads each section's first slide and slide count and builds a
  * PackLoadPresSection for it. It then builds a PackLoadPresSlide for every slide whose layout is
- * not named "空白". Each PackLoadPresSlide maps its layout name to a grid layout and, through
- * FromGrid and CreateFromShapeSingleEffect, records the animations on numbered shapes as
- * AnImClassicEffect cells. A shape's theme fill colour picks the native effect type, and its
+ * not named "空白". Each PackLoadPresSlide maps its layout name to a grid or list layout. FromGrid
+ * records the animations on numbered shapes as AnImClassicEffect cells, while FromList takes every
+ * animated shape with text, in reading order. Both build the single effects through
+ * CreateFromShapeSingleEffect. A shape's theme fill colour picks the native effect type, and its
  * auto-shape form picks an icon name. Slides and sections that yield nothing are dropped, so only
  * non-empty groups reach the pack.
  */
@@ -50,8 +51,8 @@
 
         /// <summary>
         /// Reads the slide's main animation sequence and notes text, then maps LayoutName to a
-        /// layout. Every supported layout goes to FromGrid, so even a Single layout becomes a
-        /// GridContainerEffect.
+        /// layout. LayoutList goes to FromList and every other supported layout to FromGrid, so
+        /// even a Single layout becomes a GridContainerEffect.
         /// </summary>
         public Anyi.AnyiEffectBase ExportEffect(Microsoft.Office.Interop.PowerPoint.Presentation pres)
         {
@@ -62,8 +63,8 @@
             var Dest = Slide.NotesPage.Shapes[2].TextEffect.Text;
             //尝试 单 格
             GridContainerLayoutEnum type = LayoutNameConvertToEnum(LayoutName);
-            // LayoutList is not among these cases, so a slide whose layout is named "列表" falls
-            // through and yields null.
+            // Grids keep only numbered shapes. A list has no fixed cells, so it takes every
+            // animated shape with text and works out the positions itself.
             switch (type)
             {
                 case GridContainerLayoutEnum.Single:
@@ -75,6 +76,8 @@
                 case GridContainerLayoutEnum.Layout55:
                 case GridContainerLayoutEnum.LayoutIgnoreEmpty:
                     return FromGrid(Slide, Seqc, Dest, type);
+                case GridContainerLayoutEnum.LayoutList:
+                    return FromList(Slide, Seqc, Dest);
             }
             // A null result makes ExtractPack skip this slide.
             return null;
@@ -113,14 +116,7 @@
             // while "Title 1" is skipped.
             foreach (Microsoft.Office.Interop.PowerPoint.Shape shape in sld.Shapes)
             {
-                string shapeName = shape.Name;
-                if (shapeName.StartsWith("MG-"))
-                {
-                    shapeName = shapeName.Substring("MG-".Length);
-                }
-                // int.TryParse also accepts a leading sign and surrounding spaces, so a name such
-                // as "-2" still yields a cell.
-                if (int.TryParse(shapeName, out int posID))
+                if (TryGetPosID(shape, out int posID))
                 {
 
                     // Shapes without text or without animations get null from
@@ -138,11 +134,111 @@
                 }
             }
             // The layout type comes from the slide's layout name, not from how many cells were
-            // found.
+            // found. PosID 13 is the preferred primary cell of every grid.
+            return CompleteContainer(container, layoutType, 13);
+        }
+
+        /// <summary>
+        /// 打包成列表
+        /// </summary>
+        /// <param name="sld"></param>
+        /// <param name="seqc"></param>
+        /// <param name="desc"></param>
+        /// <returns></returns>
+        Anyi.AnyiEffectBase FromList(Microsoft.Office.Interop.PowerPoint.Slide sld, Microsoft.Office.Interop.PowerPoint.Sequence seqc, string desc)
+        {
+            var entries = new List<ListEntry>();
+            foreach (Microsoft.Office.Interop.PowerPoint.Shape shape in sld.Shapes)
+            {
+                // Pictures, connectors and groups have no text frame and can never be entries, so
+                // they are passed over before their text is read.
+                if (shape.HasTextFrame != Microsoft.Office.Core.MsoTriState.msoTrue)
+                    continue;
+                var effect = CreateFromShapeSingleEffect(seqc, shape, desc);
+                if (effect == null)
+                    continue;
+                var entry = new ListEntry
+                {
+                    Effect = effect,
+                    Top = shape.Top,
+                    Left = shape.Left,
+                    Height = shape.Height,
+                };
+                // A positive number in the name pins the entry to that position. When two shapes
+                // carry the same number, the first keeps it and the other counts as unnumbered.
+                if (TryGetPosID(shape, out int posID) && posID > 0 && entries.All(e => e.PosID != posID))
+                {
+                    entry.PosID = posID;
+                }
+                entries.Add(entry);
+            }
+            // Unnumbered entries fill the lowest free positions. For example, next to a shape
+            // named "2", two unnumbered shapes get 1 and 3.
+            int nextPosID = 1;
+            foreach (var entry in InReadingOrder(entries.Where(e => e.PosID == 0)))
+            {
+                while (entries.Any(e => e.PosID == nextPosID))
+                {
+                    nextPosID++;
+                }
+                entry.PosID = nextPosID;
+            }
+            var container = new GridContainerEffect();
+            foreach (var entry in entries.OrderBy(e => e.PosID))
+            {
+                container.Items.Add(new GridItem
+                {
+                    PosID = entry.PosID,
+                    AnyiEffect = entry.Effect,
+                });
+            }
+            return CompleteContainer(container, GridContainerLayoutEnum.LayoutList, 1);
+        }
+
+        /// <summary>
+        /// Orders entries row by row from top to bottom, and from left to right inside a row. An
+        /// entry starts a new row when its top reaches the middle of the row's first shape, so
+        /// slightly misaligned neighbours stay in one row.
+        /// </summary>
+        List<ListEntry> InReadingOrder(IEnumerable<ListEntry> entries)
+        {
+            var ordered = new List<ListEntry>();
+            var row = new List<ListEntry>();
+            foreach (var entry in entries.OrderBy(e => e.Top))
+            {
+                if (row.Count != 0 && entry.Top >= row[0].Top + row[0].Height / 2)
+                {
+                    ordered.AddRange(row.OrderBy(e => e.Left));
+                    row.Clear();
+                }
+                row.Add(entry);
+            }
+            ordered.AddRange(row.OrderBy(e => e.Left));
+            return ordered;
+        }
+
+        /// <summary>
+        /// Reads the position number from a shape's name, after removing an optional "MG-" prefix.
+        /// int.TryParse also accepts a leading sign and surrounding spaces, so "-2" gives -2.
+        /// </summary>
+        bool TryGetPosID(Microsoft.Office.Interop.PowerPoint.Shape shape, out int posID)
+        {
+            string shapeName = shape.Name;
+            if (shapeName.StartsWith("MG-"))
+            {
+                shapeName = shapeName.Substring("MG-".Length);
+            }
+            return int.TryParse(shapeName, out posID);
+        }
+
+        /// <summary>
+        /// Sets the layout type and copies PrimaryPosID and Name from the item at
+        /// preferredPosID, or else from the first item. Returns null when there are no items.
+        /// </summary>
+        Anyi.AnyiEffectBase CompleteContainer(GridContainerEffect container, GridContainerLayoutEnum layoutType, int preferredPosID)
+        {
             container.LayoutType = layoutType;
-            // PosID 13 is taken as the primary cell, or else the first cell, and the container's
-            // PrimaryPosID and Name are copied from that cell's effect. No cells gives null.
-            var mn = container.Items.FirstOrDefault(i => i.PosID == 13) ?? container.Items.FirstOrDefault();
+            var mn = container.Items.FirstOrDefault(i => i.PosID == preferredPosID) ?? container.Items.FirstOrDefault();
             if (mn == null)
             {
                 return null;
@@ -150,6 +246,19 @@
             container.PrimaryPosID = mn.PosID;
             container.Name = mn.AnyiEffect.Name;
             return container;
+        }
+
+        /// <summary>
+        /// One shape of a list slide while its position is worked out; PosID 0 means not placed
+        /// yet.
+        /// </summary>
+        private class ListEntry
+        {
+            public Anyi.AnyiEffectBase Effect { get; set; }
+            public int PosID { get; set; }
+            public float Top { get; set; }
+            public float Left { get; set; }
+            public float Height { get; set; }
         }
 
         /// <summary>
@@ -445,8 +554,8 @@
                 anyiGroup.Name = secInfo.SectionName;
                 foreach (var pslide in secInfo.Slides)
                 {
-                    // ExportEffect returns null for unsupported layouts and empty slides, and
-                    // those are dropped.
+                    // ExportEffect returns null when no shape on the slide can become a grid cell
+                    // or a list entry, and such slides are dropped.
                     var anyiEffect = pslide.ExportEffect(pres);
                     if (anyiEffect != null)
                     {
